A card can report its rating with the time-limited bonus counted in, but not the rating it would have without the bonus, nor how many rating points the bonus is worth. The only bonus total available is a raw sum that is never scaled to the rating, and for pitchers it counts control and speed more than once, so it cannot stand in for either figure. Let callers ask a card for its rating from base stats alone and for the points the bonus adds, so that the two always sum to the existing rating. Every existing result must stay as it is.

GetOveroll gives one number per card, and that number always has the bonus mixed in. Its batter branch reads every stat through GetStatBatter and GetStatCommon, and its pitcher branch uses GetStatCommon, GetStatPitcherControl and GetStatPitcherSpeed. All of those getters return base plus bonus. Once the sum is built, nothing in the result says which part will vanish when the bonus ends.

The nearest thing on offer is GetMonthStatAVG, and its own comment says why it does not fit. It adds up the bonus values without dividing by 5, so it is on a different scale from the rating. For a pitcher it also counts control and speed again through their halved sum. The comment's own example, control 4 and speed 2, gives 4+2+3, which is 9.

Take that pitcher with recovery 50, spirits 50, control 100, speed 100 and no positive pitch value. The base stats sum to 300 and rate 60. With the bonus the sum is 306 and GetOveroll returns 61. The bonus is therefore worth one point, while GetMonthStatAVG says 9. Anyone who subtracts that from the rating gets 52, a rating this card never has.

One obvious repair is to divide the bonus sum by 5, but that is still wrong because of truncation. Use the batter from the comment in GetOveroll: contacts 60 and 71 average to 65, and with 70, 50, 60 and 55 the sum is 300, rated 60. A power bonus of 4 makes it 304, still 60, so the gain is 0. If defence were 59 to begin with, the base sum would be 304, and a power bonus of just 1 would reach 305 and rate 61. One fifth of 1 truncates to 0, yet the card really gains a point.

The contact average adds a second rounding step. With contacts 60 and 71, one bonus point on the first makes 132, and the average goes from 65 to 66. The odd base total lets a single point count in full, whereas half of 1 on its own truncates to nothing. So the worth of a bonus depends on the base stats beneath it, and no formula that looks at the bonuses alone can find it.

That settles the definition. The base rating is the same formula run over the base stats, and the bonus's worth is the full rating minus the base rating. The two then add up to GetOveroll by construction, whatever the rounding does. In the examples above that gives 60 and 1 for the pitcher, 60 and 0 for the batter with 4 extra power, and 60 and 1 for the batter who starts from 304.

I want exactly one copy of the formula. A second method with the same list of stats read from the base fields would work today, but the first time someone changes which stats count, the two ratings would drift apart and the difference would lose its meaning. So the body of GetOveroll becomes a private CalcOveroll with a bMonth flag, and GetOveroll, GetBaseOveroll and GetMonthOveroll are thin methods on top of it.

Another route would be to zero the bonus fields, call GetOveroll and put them back. I reject it because a read should not write to the card, even briefly, and an exception halfway would leave the card stripped of its bonus. Passing a flag through is duller and safer.

The flag has to reach each stat read, so I add four small private helpers: PickStatCommon, PickStatBatter, PickPitcherControl and PickPitcherSpeed. With the flag set they go through the existing public getters, and without it they read the base field directly. This keeps the rule for combining base and bonus in the getters where it already lives, and the public getters themselves need no change.

Pitcher control and speed deserve some care, because their base fields are unsigned and their getters return uint. If a negative bonus outweighs the base, say control 5 with a bonus of -8, the getter's cast wraps to a very large uint. The present rating code casts that straight back to int, which in the default unchecked context gives -3. PickPitcherControl and PickPitcherSpeed do the same cast, so GetOveroll still sees -3 there. I am not clamping anything, since that would alter ratings that nobody has asked to alter.

Negative bonuses also mean the worth can be negative, and that is the honest answer: a penalty that drops a card from 60 to 58 is worth -2. The new method therefore returns a signed int, and its comment says that it can be below zero. The comment also says that a small bonus may be worth 0, because a caller might otherwise take 0 to mean the card has no bonus at all.

Pitch values need no flag. The rating takes the best m_PitchValue entry, and that part of the sum has no bonus mixed into it, so it goes into both ratings equally. It still has to be in the base rating, though: leaving it out would make the bonus look as if it were worth the whole pitch contribution as well. Keeping both ratings on the one formula takes care of that.

GetMonthStatAVG stays exactly as it computes today. BPlayerCardBaseInfo forwards both it and GetOveroll, and whatever displays those numbers probably relies on them. Its name invites misuse, however, so I extend its comment to say that it is not a count of rating points and to point to GetMonthOveroll. The summary at the top of the file also needs to describe the three ratings. If screens are to show the new figures, that forwarding class will probably want matching methods, which is separate work.

Tests should pin the batter whose sum is 300 at 60, 60 and 0 with a power bonus of 4, and the one who starts from 304 at 61, 60 and 1 with a power bonus of 1, reading full rating, base rating and worth in that order. A pitcher case with control 4 and speed 2 should check that the worth is 1 while GetMonthStatAVG remains 9. A card with no bonus should have equal ratings and a worth of 0, and one with a negative control bonus larger than its base should keep the full rating it has now. Across all of them, base plus worth must equal GetOveroll.

@@ -1,7 +1,9 @@
 /*
  * Holds one player card's base stats alongside time-limited bonus stats and combines them on read.
  * The Get*Month methods return only the bonus, and the GetStat methods return base plus bonus.
- * GetOveroll builds a rating from those sums, while GetMonthStatAVG sums the bonuses alone.
+ * GetOveroll builds a rating from those sums, and GetBaseOveroll builds the same rating from the
+ * base stats alone. GetMonthOveroll is the gap between the two, in rating points, while
+ * GetMonthStatAVG only sums the bonuses.
  */
 using UnityEngine;
 using System.Security;
@@ -67,6 +69,23 @@
 	{
 		return m_StatBatter[(int)eType] + m_StatBatterByMonth[(int)eType];
 	}
+
+	/// <summary>
+	/// Base plus bonus when bMonth is true, the base stat alone when it is false.
+	/// </summary>
+	private int PickStatCommon(BPLAYER_STATCOMMON eType, bool bMonth)
+	{
+		return bMonth ? GetStatCommon(eType) : m_StatCommon[(int)eType];
+	}
+
+	/// <summary>
+	/// Base plus bonus when bMonth is true, the base stat alone when it is false.
+	/// </summary>
+	private int PickStatBatter(BPLAYER_STATBATTER eType, bool bMonth)
+	{
+		return bMonth ? GetStatBatter(eType) : m_StatBatter[(int)eType];
+	}
+
 	public uint GetStatPitcherControl()
 	{
 		// uint plus int is evaluated as long here, so a negative bonus lowers the total before the
@@ -80,9 +99,27 @@
 	}
 
 	/// <summary>
+	/// Control as the rating counts it. If a negative bonus outweighs the base, the uint total wraps,
+	/// and the cast to int turns it back into the negative number.
+	/// </summary>
+	private int PickPitcherControl(bool bMonth)
+	{
+		return bMonth ? (int)GetStatPitcherControl() : (int)m_PitcherControl;
+	}
+
+	/// <summary>
+	/// Speed as the rating counts it, with the same cast as PickPitcherControl.
+	/// </summary>
+	private int PickPitcherSpeed(bool bMonth)
+	{
+		return bMonth ? (int)GetStatPitcherSpeed() : (int)m_PitcherSpeed;
+	}
+
+	/// <summary>
 	/// Adds up the bonus values using the same stat choice as GetOveroll but does not divide by 5.
 	/// The pitcher branch also counts control and speed once more through their halved sum, so
 	/// control 4 and speed 2 give 4+2+3.
+	/// This is not the number of rating points the bonus is worth. Use GetMonthOveroll for that.
 	/// </summary>
 	public int GetMonthStatAVG(bool bBatter)
 	{
@@ -109,7 +146,37 @@
 	}
 
 
+	/// <summary>
+	/// The card's rating with the time-limited bonus counted in.
+	/// </summary>
 	public int GetOveroll(bool bBatter)
+	{
+		return CalcOveroll(bBatter, true);
+	}
+
+	/// <summary>
+	/// The rating the card has without its time-limited bonus.
+	/// </summary>
+	public int GetBaseOveroll(bool bBatter)
+	{
+		return CalcOveroll(bBatter, false);
+	}
+
+	/// <summary>
+	/// Rating points the bonus is worth, so that GetBaseOveroll plus this is always GetOveroll.
+	/// It is taken from the two finished ratings because both are truncated: a small bonus can be
+	/// worth 0 on one card and 1 on another. A negative bonus can make it less than 0.
+	/// </summary>
+	public int GetMonthOveroll(bool bBatter)
+	{
+		return GetOveroll(bBatter) - GetBaseOveroll(bBatter);
+	}
+
+	/// <summary>
+	/// The one rating formula. bMonth decides whether the stats are read with their bonus.
+	/// Pitch values have no bonus, so they count the same either way.
+	/// </summary>
+	private int CalcOveroll(bool bBatter, bool bMonth)
 	{
 		int sum = 0;
 
@@ -118,18 +185,18 @@
 			// The two contact stats are averaged with integer division before being added to
 			// power, throw, speed and defence. For example, contacts 60 and 71 give 65; adding 70,
 			// 50, 60 and 55 makes 300, which is returned as 60.
-			sum += (GetStatBatter(BPLAYER_STATBATTER.eBPSB_VSL_CONTACT) + GetStatBatter(BPLAYER_STATBATTER.eBPSB_VSR_CONTACT)) / 2;
-			sum += GetStatBatter(BPLAYER_STATBATTER.eBPSB_BATTER_POWER);
-			sum += GetStatCommon(BPLAYER_STATCOMMON.eBPS_THROW);
-			sum += GetStatCommon(BPLAYER_STATCOMMON.eBPS_SPEED);
-			sum += GetStatCommon(BPLAYER_STATCOMMON.eBPS_DEFENSE);
+			sum += (PickStatBatter(BPLAYER_STATBATTER.eBPSB_VSL_CONTACT, bMonth) + PickStatBatter(BPLAYER_STATBATTER.eBPSB_VSR_CONTACT, bMonth)) / 2;
+			sum += PickStatBatter(BPLAYER_STATBATTER.eBPSB_BATTER_POWER, bMonth);
+			sum += PickStatCommon(BPLAYER_STATCOMMON.eBPS_THROW, bMonth);
+			sum += PickStatCommon(BPLAYER_STATCOMMON.eBPS_SPEED, bMonth);
+			sum += PickStatCommon(BPLAYER_STATCOMMON.eBPS_DEFENSE, bMonth);
 		}
 		else
 		{
-			sum += GetStatCommon(BPLAYER_STATCOMMON.eBPS_RECOVERY);
-			sum += GetStatCommon(BPLAYER_STATCOMMON.eBPS_SPRITS);
-			sum += (int)GetStatPitcherControl();
-			sum += (int)GetStatPitcherSpeed();
+			sum += PickStatCommon(BPLAYER_STATCOMMON.eBPS_RECOVERY, bMonth);
+			sum += PickStatCommon(BPLAYER_STATCOMMON.eBPS_SPRITS, bMonth);
+			sum += PickPitcherControl(bMonth);
+			sum += PickPitcherSpeed(bMonth);
 
 			// Only the best m_PitchValue entry counts. Starting from 0 means an all-negative array
 			// contributes 0.
